Formulas such as 200*10% or 50%+1 come out wrong without any error. The percent sign is not a recognised operator, so the tokenizer drops it and the formula is evaluated as if it were not there: 200*10% gives 2000. Spreadsheet users expect a trailing % to divide the value before it by 100, binding tighter than ^. If the percent sign has nothing to apply to, the formula should give #VAlUE! instead of a wrong number.

Today `getTokens` checks each character against `sOps`, then against space, quote and #, and finally runs the number regex from that position. A "%" is in none of these sets. The regex search skips ahead to the next digits, if any, so no token is produced and the character vanishes, along with anything between it and those digits. The list `Eval` therefore never sees a percent at all. "200*10%" reduces as 200, *, 10 to 2000, and "50%+1" tokenizes as 50, 1 (the "+" is skipped too) and gives 50. No error token marks the loss.

The simplest fix that fits the existing design is to make "%" a real operator. Adding it to `sOps` makes the tokenizer emit it as its own token. None of the two-character pairs it could form, such as "%)" or "%=", is in the set, so the pairing check leaves it alone. For precedence I put it in a new group ahead of "^" in `Grps`, which matches the usual spreadsheet order. The group loop, however, treats every member as binary: it pops the left operand and dequeues the right one. A postfix operator has no right operand, so the loop needs a branch for it. When the token is "%", that branch pops only the value just pushed.

For the arithmetic I reuse the three-argument `Eval` as `Eval(value, "100", "/")` rather than writing a separate helper. That gives percent the same behaviour as every other numeric step. Error tokens like "#DIV/0!" pass through unchanged, `val` still applies (including # dates), and text such as "abc" yields "#VAlUE!". The result goes back through `ToString`, as every intermediate does.

The main edge case is a percent with nothing valid before it: "%5" has an empty stack, and "2*%" has the operator "*" on top. Popping blindly would throw in the first case. In the second it would swallow the "*", leaving 2 followed by an error, and the final dequeue would return "2". So when the stack is empty, or its top is a member of `sOps`, I leave the stack alone and produce "#VAlUE!" as the token. "2*%" then becomes 2, *, "#VAlUE!", and the "*" pass returns the error through the existing error-token check. Repeated percents work naturally: "5%%" gives 0.0005. Percent after a parenthesised group also works, because the group is already reduced to one token by the time the precedence passes run.

With the change, "200*10%" becomes 200, *, 0.1 after the percent pass, which is 20. "50%+1" becomes 0.5 + 1, which is 1.5. "2^200%" raises 2 to 2 and gives 4. A test should pin these three values down, along with "%5" and "2*%" returning "#VAlUE!". It should also confirm that "(1+1)%" gives 0.02 and that formulas without a percent sign evaluate as before.

@@ -19,19 +19,21 @@
     {
 
     /// <summary>
-    /// Operator symbols the tokenizer recognizes, including the two-character comparisons and both
-    /// parentheses.
+    /// Operator symbols the tokenizer recognizes, including the two-character comparisons, the
+    /// postfix percent sign and both parentheses.
     /// </summary>
     HashSet<string> sOps;
     /// <summary>
     /// Precedence groups, highest first; the list Eval reduces one whole group across the
-    /// expression before it moves to the next.
+    /// expression before it moves to the next. The % group is postfix and takes only the value
+    /// before it.
     /// </summary>
     List<List<string>> Grps;
     public FormulaExp()
         {
-            sOps = new HashSet<string>(){"+", "-", "*", "/", "&", "^","=", ">", ">=", "<", "<=", "<>","(", ")" };
+            sOps = new HashSet<string>(){"+", "-", "*", "/", "&", "^","=", ">", ">=", "<", "<=", "<>","(", ")", "%" };
             Grps = new List<List<string>>() {
+                new List<string>(){"%" } ,
                 new List<string>(){"^" } ,
                 new List<string>(){"*" , "/" },
                 new List<string>(){"+" , "-" ,"&" },
@@ -166,7 +168,17 @@
             {
                 var token = TokenQueue.Dequeue();
 
-                if (grp.Contains(token))
+                if (grp.Contains(token) && token == "%")
+                {
+                    // Percent is postfix: it divides only the value just before it by 100, so 50%
+                    // becomes 0.5. With no value before it, or an operator there instead, it
+                    // becomes the #VAlUE! error token and the stack is left as it is.
+                    if (RPNStack.Count == 0 || sOps.Contains(RPNStack.Peek()))
+                        token = "#VAlUE!";
+                    else
+                        token = Eval(RPNStack.Pop(), "100", "/").ToString();
+                }
+                else if (grp.Contains(token))
                     token = Eval(RPNStack.Count == 0 && token == "-" ? "0" : RPNStack.Pop(), TokenQueue.Dequeue(), token).ToString();
 
                 RPNStack.Push(token);
